The friendship ranking row only decorates places one to three, whatever its badge list holds. A list with fewer than three sprites makes a top row throw before its text is filled, and a fourth sprite is silently ignored. Let the prefab decide: a row should show a badge exactly when the list has a sprite for its place, so a fourth sprite now appears on fourth place. The nickname should also be able to take a colour per leading place, set up the same way. Rows without a configured colour, including reused ones, must show the prefab's own nickname colour.

The row decides its decoration with a switch on itemIndex. Cases 0, 1 and 2 have identical bodies: each activates ImgRank and assigns sprites[itemIndex]. The default case deactivates the image. So the number three is written into the code, while the pictures themselves come from a public list that a designer fills. The two can disagree, and the comment on sprites admits it by demanding at least three entries.

The disagreement goes wrong in both directions. With too few sprites, the indexer throws ArgumentOutOfRangeException. That happens after ImgRank has been activated and before TxtIndex, TxtName, TxtTotalNum and Icon are set, so the row keeps whatever it held earlier and shows an image with no matching badge. With too many, the extra sprites are never used, and nothing tells the person who added them why.

The natural source of truth is the list. If the index falls inside sprites, the row has a badge; otherwise it has none. I prefer this to a separate count setting, because a count would be one more value to keep in step with the list, which is the very trouble I want to remove. Merging the three cases into one while keeping the literal limit would tidy the repetition but leave both failures in place.

The bounds test needs a lower bound as well as an upper one. Today any index outside 0 to 2, a negative one included, reaches the default case and hides the image. I don't expect a list view to pass a negative index, but testing only against Count would turn that quiet outcome into an exception, so I check for zero or more too. The result then goes straight into SetActive, which means the image is switched off as reliably as it is switched on. That matters when a row that showed a badge is handed a later index.

Take a list holding two sprites. At index 2 the present code activates the image and then throws on sprites[2]. Under the new rule 2 is not below a Count of 2, so the badge is hidden and the row goes on to show place 3 with its name and total. Now take a list holding four. Index 3 hides the badge today; afterwards it shows sprites[3]. With exactly three sprites, indexes 0, 1 and 2 show the same badges as before and index 3 still hides the image.

The nickname colour follows the same rule with its own public list, nameColors. I keep it independent of sprites rather than pairing a sprite and a colour in one serialized type. Pairing would change the type of the existing sprites field, and badge references already assigned in prefabs would probably be lost. Separate lists also allow three badges with only the winner's name coloured. The colour list starts empty, so a prefab that nobody touches keeps its nickname colour on every row.

Colouring brings a reuse problem of its own. If the row only set a colour when one is configured, a row bound first at index 0 and later at index 7 would keep the winner's colour on an ordinary name. So the prefab's colour has to be remembered and put back. I take it from TxtName just before the row's first recolouring and hold it in a nullable field, where the empty state means it has not been read yet. With one gold entry in nameColors, index 0 gives gold and index 7 on the same row gives the remembered colour again.

Awake is the other place where that colour could be read, and it is tempting because the method already exists and is empty. But Unity delays Awake on an object that is instantiated inactive, and a list may well fill a row before activating it. Reading in Awake could then pick up a colour that has already been replaced. Reading on first use doesn't depend on that order. It does assume that nothing else recolours TxtName at run time; that is probably so, but still has to be checked.

Two effects on existing setups deserve attention. A prefab that already carries more than three sprites will start showing the extra badges, which is what is wanted but will be noticed, so the prefab's list should be looked over. Also, a colour entry newly added in the inspector can start out fully transparent, which would make the nickname vanish until its alpha is raised. I leave such a value alone, since the configured colour should be used as given. The comments that speak of three rows and three required entries become false and have to be reworded.

Tests should pin the boundary on both lists: the last index inside, the first index outside, and an empty list. The most valuable case binds one row instance to index 0, then to an index beyond both lists, then to 0 again, checking each time whether the badge is active and which colour the name has. A list with two sprites bound at index 2 should also confirm that the place, name and total are filled in.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of a friend tribute ranking list directly from an ItemFriendTributeRank. The row's
- * position decides its decoration: the first three rows show a rank badge taken from the sprites
- * list by index, and later rows hide the badge. Every row shows its one-based place, the nickname,
+ * position decides its decoration: a row shows a rank badge while the sprites list has an entry for
+ * its index and hides it otherwise, and the nickname takes its colour from nameColors in the same
+ * way. Every row shows its one-based place, the nickname,
  * the tribute total with a 元 suffix and the head image.
  */
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 	public class UiItemFriendShipRank : UIElement
 	{
 		BindingSet<UiItemFriendShipRank, VmItemFriendShipRank> bindingSet;
+		// Nickname colour of the prefab, read before the first recolouring; null until then.
+		private Color? defaultNameColor;
 		
 		public AsyncSpriteLoader Icon;
 		public UnityEngine.UI.Text TxtTotalNum;
@@ -25,10 +28,13 @@
 		public UnityEngine.UI.Text TxtIndex;
 		public UnityEngine.UI.Image ImgRank;
         /// <summary>
-        /// Badge sprites in rank order; must hold at least three entries, since indexes 0 to 2 read
-        /// from it directly.
+        /// Badge sprites in rank order; rows past the end of the list show no badge.
         /// </summary>
         public List<Sprite> sprites = new List<Sprite>();
+        /// <summary>
+        /// Nickname colours in rank order; rows past the end of the list keep the prefab's colour.
+        /// </summary>
+        public List<Color> nameColors = new List<Color>();
 		
 		private void Awake()
 		{
@@ -50,6 +56,33 @@
 
 			
 		}
+        /// <summary>
+        /// Shows the badge for the index, or hides the image when sprites has no entry for it.
+        /// </summary>
+        private void ShowRankBadge(int itemIndex)
+        {
+            bool hasBadge = itemIndex >= 0 && itemIndex < sprites.Count;
+            ImgRank.gameObject.SetActive(hasBadge);
+            if (hasBadge)
+            {
+                ImgRank.sprite = sprites[itemIndex];
+            }
+        }
+
+        /// <summary>
+        /// Colours the nickname for the index. The prefab's colour is put back when nameColors has
+        /// no entry, so a reused row does not keep the colour of an earlier place.
+        /// </summary>
+        private void ApplyNameColor(int itemIndex)
+        {
+            if (defaultNameColor == null)
+            {
+                defaultNameColor = TxtName.color;
+            }
+            bool hasColor = itemIndex >= 0 && itemIndex < nameColors.Count;
+            TxtName.color = hasColor ? nameColors[itemIndex] : defaultNameColor.Value;
+        }
+
         public override void SetItemData(ItemBase itemData, int itemIndex)
         {
             //使用基类保存过来的item和index数据需要先保存
@@ -58,33 +91,13 @@
             ItemFriendTributeRank item = itemData as ItemFriendTributeRank;
             if (item != null)
             {
-                // The three badge cases differ only by index: index 1 shows sprites[1], while
-                // index 5 falls to default and hides the image. Hiding in the default case matters
-                // when a row that showed a badge is given a later index.
-                switch (itemIndex)
-                {
-                    case 0:
-                        ImgRank.gameObject.SetActive(true);
-                        ImgRank.sprite = sprites[itemIndex];
-                        break;
-                    case 1:
-                        ImgRank.gameObject.SetActive(true);
-                        ImgRank.sprite = sprites[itemIndex];
-                        break;
-                    case 2:
-                        ImgRank.gameObject.SetActive(true);
-                        ImgRank.sprite = sprites[itemIndex];
-                        break;
-                    default:
-                        ImgRank.gameObject.SetActive(false);
-                        break;
-
-                }
+                ShowRankBadge(itemIndex);
                 // Place is index plus one, so index 0 shows 1 and index 9 shows 10.
                 TxtIndex.text = string.Format("{0}", itemIndex + 1);
                 TxtName.text = item.user_nickname;
                 TxtTotalNum.text = string.Format("{0}元", item.tribute_total);
                 Icon.SpriteName = item.head_img;
+                ApplyNameColor(itemIndex);
             }
 
         }
